When the active products and services list comes up empty or short, nothing records why: the request may have failed, or agreements may have been filtered out. Leave a diagnostic trace that tells these cases apart, without changing what the page shows.

Loading the summary has two quiet outcomes. On success, the present query drops every agreement whose CentreSummary is null, and every agreement where no centre has a WorkspaceCount or ServiceCount above zero, and assigns only the survivors to ProductsAndServices. On failure the previous list stays and the method just returns false. Someone looking into a missing agreement therefore cannot tell bad service data from an account with nothing active, or either of those from a request that did not succeed.

I want one line per load that separates these cases. The two drop reasons deserve separate counts because they point to different places: a null CentreSummary suggests an incomplete response, while centres with only zero counts are a legitimate reason to hide an agreement. To count what arrived I take response.Data into a list first, so the source is enumerated once and the filter and the counts work from the same items. The condition itself stays as it is. I use Trace from System.Diagnostics rather than a new constructor dependency, since the container registers this class and the products and services page holds an instance of it. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default but worth checking for release builds.

Take three agreements: one with a null CentreSummary, one with centres (0, 0) and (0, 2), and one with a single centre (0, 0). Today the list ends up with the second one and nothing is recorded. Afterwards the list is the same, and the trace reports 3 received, 1 active, 1 dropped without a centre summary and 1 dropped with no workspaces or services. An empty response gives four zeros, which is clearly different from the warning written for an unsuccessful request.

An agreement with an empty centre list falls under the last count, because Exists finds nothing in it. The messages hold only counts, so no account details end up in the output. A test should attach a trace listener and pin down the four numbers for the mixed example, plus the warning, the untouched list and the false result when the request fails. The failure cause is probably available on the response or handled inside ProcessRequest, so I leave it out of the warning.

@@ -6,6 +6,7 @@
  * that list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,10 +64,23 @@
                 // The list is replaced only on success, so a failed request keeps the previous
                 // list. For example, an agreement with a null CentreSummary is dropped. One whose
                 // centres are (0 workspaces, 0 services) and (0, 2) is kept.
-                ProductsAndServices = response.Data
+                var agreements = response.Data.ToList();
+                var activeAgreements = agreements
                     .Where(agreementResponse => agreementResponse.CentreSummary != null &&
                                                 agreementResponse.CentreSummary.Exists(centre => centre.WorkspaceCount > 0 || centre.ServiceCount > 0))
                     .ToList();
+
+                ProductsAndServices = activeAgreements;
+
+                // The two drop reasons are counted apart: a missing summary hints at incomplete data.
+                var withoutSummary = agreements.Count(agreementResponse => agreementResponse.CentreSummary == null);
+                var withoutContent = agreements.Count - activeAgreements.Count - withoutSummary;
+                Trace.TraceInformation($"{nameof(ActiveProductsAndServicesViewModel)}: {agreements.Count} agreements received, {activeAgreements.Count} active, " +
+                                       $"{withoutSummary} dropped without a centre summary, {withoutContent} dropped with no workspaces or services.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(ActiveProductsAndServicesViewModel)}: summary request did not succeed, the previous list is kept.");
             }
 
             return response.IsSuccessful;
